A locked world can report only that it is locked and what it costs in golden nuts. It cannot say what opened it, how many nuts the player still lacks, or how much finishing its prerequisite world would take off the cost and how many levels that needs. Screens have to work this out themselves or leave the player guessing. Worlds should report all of this. Asking the cost of a world that has no prerequisite must also give its plain requirement instead of failing. Which worlds open, and at what cost, stays as it is for every world with a prerequisite.

The unlock rule sits in two getters today. IsUnlocked returns true for world 1, or when the stored WorldUnlocked flag equals 1, and otherwise compares the golden nut quantity with GoldenNutsToUnlock. GoldenNutsToUnlock takes the smaller of ReqGoldenNuts and either DepGoldenNuts or int.MaxValue, depending on whether the world named by DepWorldId is completed. The rule itself is sound. What is missing is everything between the yes-or-no answer and the bare number.

The first gap is the cause. IsUnlocked folds three different reasons into one boolean, so a world opened by Unlock looks exactly like one the player earned with nuts. The getter knows the difference at the moment it decides and then throws it away. I want that decision to keep its result, and IsUnlocked to become a simple question about it.

The second gap is the distance to the goal. The world select screen already subtracts the owned nuts from GoldenNutsToUnlock on its own. That subtraction is right only for a locked world: one opened through the stored flag can still have a cost above the owned count, and the plain difference then claims nuts are missing from a world that is already open. The world knows both facts, so the number belongs here.

The third gap is the prerequisite. The lower cost is a real incentive, yet nothing tells a caller that it is still on offer. World 2 is set up with a requirement of 55, dropping to 50 once world 1 is completed; world 3 goes from 110 to 90. A player short of nuts may be better served by finishing a few levels than by hunting nuts, and that hint needs both the saving and the number of levels left.

While looking at the cost I also find a plain fault. GoldenNutsToUnlock always looks up WorldStatistics[DepWorldId], even when there is no prerequisite. World 1 is created with a DepWorldId of 0, and the worlds are registered from key 1 upwards, so asking world 1 for its cost indexes a dictionary with a key that is probably never there and throws KeyNotFoundException. IsUnlocked hides this for world 1 because it returns before reading the cost. Any later world with no prerequisite would throw from IsUnlocked itself, as soon as its flag is not set.

So zero has to mean "no prerequisite" explicitly. I add HasDependency for that, plus a private DepWorld that gives the prerequisite or null. I prefer this to a TryGetValue on the dictionary, because that would also swallow a mistyped id such as 40 and quietly charge the full cost. A wrong id other than 0 keeps failing loudly, which is what I want from a table written by hand.

For the cause I use a small nested enum, UnlockCause, with None, FirstWorld, Forced and GoldenNuts, and a property UnlockedBy. Separate booleans would be the other obvious shape, but they could be true together and each caller would have to invent a priority. The enum fixes the order that the present condition already implies: first world, then stored flag, then nuts. A world with the flag set and enough nuts reports Forced, because the flag is read first, and the quantity is still not consulted in that case.

GoldenNutsMissing is 0 for an open world and otherwise the cost minus the owned nuts. It cannot be zero or negative while the world is locked, since being locked means that the owned count is strictly below the cost. DepDiscount is the saving still to be had: 0 when the world is open, when there is no prerequisite, or when the prerequisite is already completed. I clamp it at 0 as well, because the cost takes the minimum of the two figures, and a DepGoldenNuts above ReqGoldenNuts never raises or lowers anything.

DepLevelsRemaining needs a count of completed levels, and the only such count is a local variable inside CompletedPercentage. Deriving it back from the percentage does not work, because the division rounds down: 7 of 12 levels gives 58, and 58 percent of 12 is 6.96. I therefore let the loop answer as LevelsCompleted and have CompletedPercentage divide that by Levels. The percentage formula stays the same, including the need for Levels to be above 0. I tie the remaining levels to the discount, so a caller never shows "finish 3 levels" with nothing to gain from it.

Take world 2 with 48 nuts owned, no stored flag and 27 of world 1's 30 levels completed. Under the present lines IsUnlocked is false and GoldenNutsToUnlock is 55, and that is all. Under the new ones those two answers are the same, while UnlockedBy is None, GoldenNutsMissing is 7, DepDiscount is 5 and DepLevelsRemaining is 3. Once world 1 is finished, the cost is 50 both before and after the change, GoldenNutsMissing falls to 2, and the two prerequisite figures go to 0.

The other instructive input is world 1 itself. Today its IsUnlocked is true but reading GoldenNutsToUnlock fails on key 0. With the new lines the cost is its ReqGoldenNuts, which is 0, UnlockedBy is FirstWorld and nothing is missing. For a world with a prerequisite the cost is unchanged in both branches: the minimum of ReqGoldenNuts and int.MaxValue is simply ReqGoldenNuts, and the completed branch still takes the minimum of the two figures.

Unlock keeps its behaviour: the same flag under the same key, saved at once. Its summary says that IsUnlocked checks the flag first, which stops being accurate when the check moves into UnlockedBy, so the wording has to follow. The description at the top of the file should mention the cause and the optional prerequisite too. The names callers use today all keep their types and meaning, so the world select screen can take up the new figures whenever it suits.

The new properties recount levels each time they are read, as the percentage does. DepLevelsRemaining walks the prerequisite's levels up to three times, which for 30 levels is trivial on a menu screen. Storing the counts would mean knowing when a level is completed, and this class has no signal for that, so I leave the values derived.

Tests should pin the boundaries: 54 and 55 nuts for world 2 with world 1 unfinished, and 49 and 50 with it finished. They should also cover the flag taking precedence over enough nuts, a flagged world with too few nuts reporting 0 missing, and a world with DepWorldId 0 giving its requirement without throwing. A further case is 52 nuts in world 2: 3 missing while world 1 is unfinished, then open through GoldenNuts as soon as its last level is done. Since the class reads GameManager and PlayerPrefs directly, these tests probably need a prepared scene and a cleared WorldUnlocked key.

@@ -2,12 +2,25 @@
  * Describes one world and derives its progress from the per-level LevelStatistic entries in
  * GameManager.LevelManager, indexed by world id and by level numbers 1 through Levels. A world
  * opens when it is world 1, when Unlock has stored a flag in PlayerPrefs, or when the player's
- * global golden nut count reaches GoldenNutsToUnlock.
+ * global golden nut count reaches GoldenNutsToUnlock. UnlockedBy tells which of these applies.
+ * A world may depend on another one (DepWorldId, 0 for none): completing that world lowers the
+ * golden nut cost, and DepDiscount and DepLevelsRemaining describe the saving still on offer.
  */
 using UnityEngine;
 
 public class WorldStatistic
 {
+    /// <summary>
+    /// The way a world came to be open. None means that it is still locked.
+    /// </summary>
+    public enum UnlockCause
+    {
+        None,
+        FirstWorld,
+        Forced,
+        GoldenNuts
+    }
+
     public WorldStatistic(int id, StringsKeys name, int package, int levels, int goldenNuts, bool isRush, int reqGoldenNuts, int depWorldId, int depGoldenNuts)
 	{
         Id = id;
@@ -63,6 +76,14 @@
         private set;
     }
 
+    /// <summary>
+    /// False when DepWorldId is 0: the golden nut cost is then always ReqGoldenNuts.
+    /// </summary>
+    public bool HasDependency
+    {
+        get { return DepWorldId != 0; }
+    }
+
     public int DepWorldId
     {
         get;
@@ -80,17 +101,25 @@
         get { return CompletedPercentage == 100; }
     }
 
-    public int CompletedPercentage
+    public int LevelsCompleted
     {
         get
         {
             int totalCompleted = 0;
             for (int i = 1; i <= Levels; i++)
                 totalCompleted += GameManager.LevelManager.LevelStatistics[Id][i].Completed ? 1 : 0;
+            return totalCompleted;
+        }
+    }
+
+    public int CompletedPercentage
+    {
+        get
+        {
             // Integer percentage rounded down: 7 of 12 levels gives 700 / 12 = 58, so IsCompleted
             // holds only when every level is done. Levels must be above 0 because it is the
             // divisor.
-            return totalCompleted * 100 / Levels;
+            return LevelsCompleted * 100 / Levels;
         }
     }
 
@@ -108,11 +137,19 @@
 
     public bool IsUnlocked
     {
-        get
-        {
-            if (Id == 1 || PlayerPrefs.GetInt(Key(PlayerPrefsKeys.WorldUnlocked), 0) == 1) return true;
-            int currentNuts = GameManager.ItemsManager[ItemType.GoldenNut].Quantity;
-            return currentNuts >= GoldenNutsToUnlock;
+        get { return UnlockedBy != UnlockCause.None; }
+    }
+
+    /// <summary>
+    /// What opened the world, checked in this order: first world, stored flag, golden nuts.
+    /// </summary>
+    public UnlockCause UnlockedBy
+    {
+        get
+        {
+            if (Id == 1) return UnlockCause.FirstWorld;
+            if (PlayerPrefs.GetInt(Key(PlayerPrefsKeys.WorldUnlocked), 0) == 1) return UnlockCause.Forced;
+            return OwnedGoldenNuts >= GoldenNutsToUnlock ? UnlockCause.GoldenNuts : UnlockCause.None;
         }
     }
 
@@ -122,12 +159,44 @@
         {
             // Takes ReqGoldenNuts, lowered to DepGoldenNuts once world DepWorldId is completed.
             // With 30 and 10, the cost is 30 before that world is finished and 10 after.
-            return Mathf.Min(ReqGoldenNuts, (GameManager.LevelManager.WorldStatistics[DepWorldId].IsCompleted) ? DepGoldenNuts : int.MaxValue);
-        }
-    }
-
-    /// <summary>
-    /// Sets the stored flag that IsUnlocked checks first, whatever the nut count.
+            // Without a dependency it is always ReqGoldenNuts.
+            WorldStatistic depWorld = DepWorld;
+            if (depWorld == null || !depWorld.IsCompleted) return ReqGoldenNuts;
+            return Mathf.Min(ReqGoldenNuts, DepGoldenNuts);
+        }
+    }
+
+    /// <summary>
+    /// Golden nuts the player still lacks to open the world, 0 once it is open.
+    /// </summary>
+    public int GoldenNutsMissing
+    {
+        get { return IsUnlocked ? 0 : GoldenNutsToUnlock - OwnedGoldenNuts; }
+    }
+
+    /// <summary>
+    /// Golden nuts that completing world DepWorldId would still take off the cost. It is 0 when
+    /// this world is open, has no dependency, or already has the lower cost.
+    /// </summary>
+    public int DepDiscount
+    {
+        get
+        {
+            if (IsUnlocked || !HasDependency || DepWorld.IsCompleted) return 0;
+            return Mathf.Max(0, ReqGoldenNuts - DepGoldenNuts);
+        }
+    }
+
+    /// <summary>
+    /// Levels of world DepWorldId left to complete to get DepDiscount, 0 when there is none.
+    /// </summary>
+    public int DepLevelsRemaining
+    {
+        get { return DepDiscount > 0 ? DepWorld.Levels - DepWorld.LevelsCompleted : 0; }
+    }
+
+    /// <summary>
+    /// Sets the stored flag that UnlockedBy checks before the nut count.
     /// </summary>
     public void Unlock()
     {
@@ -136,6 +205,17 @@
         GameManager.LogEvent("WorldSelect", "ForceUnlock", "Unlock", Id.ToString(), 1);
     }
 
+    private int OwnedGoldenNuts
+    {
+        get { return GameManager.ItemsManager[ItemType.GoldenNut].Quantity; }
+    }
+
+    // Null when the world has no dependency.
+    private WorldStatistic DepWorld
+    {
+        get { return HasDependency ? GameManager.LevelManager.WorldStatistics[DepWorldId] : null; }
+    }
+
     private string Key(PlayerPrefsKeys type)
     {
         return string.Format("{0}_{1}_{2}", type.ToString(), Id, Package);
